The summary label for products on order gives only a dollar amount, so a buyer cannot tell whether it covers two order lines or two hundred, or how much stock is still due. Show both figures beside the total, in English and French.

CalculerTotalCommande returns the sum of ARecevoir × Cout and, for users with VoirCoutProduits, posts that amount to lblTotalCommande. The label says how much money is outstanding and nothing about what is behind it. One expensive line and a long list of cheap ones can read exactly the same, although the list that produced the amount is right there in lst.

I extend the existing label text instead of adding another label, because a new control would have to be placed on the form for two small numbers that belong with the total. The count is lst.Count, and the quantity is the sum of ARecevoir over the same list, so both describe the same search as the amount. I take both before BeginInvoke, so the UI thread only formats finished values and does not walk a list that may have moved on. Converting each ARecevoir to decimal keeps the sum right for whichever numeric type it has. The figures stay inside the permission check: users who may not see costs get no change in the label.

With two lines, 3 to receive at 2.00 and 1200 to receive at 0.50, a US English culture gives "Total orders : $606.00" today. With the new text it becomes "Total orders : $606.00 (lines: 2, to receive: 1,203)". An empty list gives "Total orders : $0.00 (lines: 0, to receive: 0)", which states plainly that the search found nothing. The "lines:" and "to receive:" wording avoids singular and plural forms in both languages. Fractional quantities show at most two decimals and whole ones show none.

The method is also called from the report production code, which takes its return value. That value stays the plain cost total, though the label gains the same detail on that path. The summary comment has to mention the new figures. A test should pin down the returned total, both language texts, the empty list and the untouched label without the permission. The longer text probably fits, but the label's sizing on the form still has to be checked.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Returns the sum of ARecevoir × Cout over the list and, only for users allowed to see
-        /// product costs, shows it in lblTotalCommande and reveals lblExclueTx.
+        /// product costs, shows it in lblTotalCommande with the number of lines and the quantity
+        /// still to receive, and reveals lblExclueTx.
         /// </summary>
         private decimal CalculerTotalCommande(List<EnCommande> lst)
         {
@@ -114,14 +115,19 @@
             // permission; otherwise they keep whatever they held.
             if (Auth.Usager.Permissions.VoirCoutProduits)
             {
+                // Both figures are taken here rather than in the posted action, so they describe
+                // the same list as the total.
+                int nbLignes = lst.Count;
+                decimal qteARecevoir = lst.Sum(c => Convert.ToDecimal(c.ARecevoir));
                 // BeginInvoke posts the update to the label's UI thread without blocking this
-                // worker thread; {0:C} formats with the current culture's currency.
+                // worker thread; {0:C} formats with the current culture's currency and
+                // {2:#,##0.##} shows decimals only when the quantity has some.
                 lblTotalCommande.BeginInvoke(new Action(() =>
                 {
                     if (Langue.IsAnglais())
-                        lblTotalCommande.Text = string.Format("Total orders : {0:C}", total);
-                    else
-                        lblTotalCommande.Text = string.Format("Total des commandes : {0:C}", total);
+                        lblTotalCommande.Text = string.Format("Total orders : {0:C} (lines: {1}, to receive: {2:#,##0.##})", total, nbLignes, qteARecevoir);
+                    else
+                        lblTotalCommande.Text = string.Format("Total des commandes : {0:C} (lignes : {1}, à recevoir : {2:#,##0.##})", total, nbLignes, qteARecevoir);
                 }));
                 lblExclueTx.BeginInvoke(new Action(() =>
                 {
